When a terminal login is rejected as incomplete, the person filling it in gets a single sentence saying that the details for database access are not complete. It is the same sentence whether the server is blank, the password is missing, or the database type is merely written in the wrong case, so they have to guess what to fix.

The error should keep that sentence and go on to name, in Czech, every field that needs attention, all at once, including which database types are accepted. What counts as valid and the type of exception must stay the same, and entered values must never appear in the text.

Validate is one long condition today. It joins a null check, five IsNullOrWhiteSpace checks and the DatabaseType pattern with ors, and any of them leads to the same InvalidOperationException with the same fixed Czech sentence. The condition knows exactly which part failed, but short-circuiting throws that knowledge away before the message is built. That is the whole cause of the problem: the rule is fine, only its answer is too coarse.

It matters because Validate is not just an internal safety net. The login form calls it directly on the configuration before it saves, so the sentence probably ends up in front of whoever is setting up the terminal. With six things to get right, "not complete" is thin help. It is also misleading for the database type, which can be filled in and still be refused because the comparison is exact, including case.

I want every problem reported in one go, not just the first. Stopping at the first failure would be a smaller change, but someone with three blank fields would then go through three rounds of correction. So the checks run one after another and collect short labels into a list, and the exception is thrown at the end only if that list has something in it. The five text fields share a tiny helper, because the same if block five times over would bury the rule.

For the database type, the label should also say what is accepted, since "database type" alone does not help someone who typed a near miss. That means the two accepted strings are needed both in the check and in the text. I keep them in one static array beside the other fields of the class and use it for both, so the message cannot drift from the rule. Array.IndexOf on strings compares by ordinary equality, which is case-sensitive, and a null type is simply not found, so it accepts precisely what the pattern accepts now: "MS SQL" and "MS AZURE" and nothing else.

Take a configuration with a blank Server, a DatabaseType of "ms sql" and everything else filled in. Under the present lines it is refused with "Přihlašovací konfigurace neobsahuje úplné údaje pro přístup k databázi." and no more. Under the new lines the same sentence is followed by "Doplňte nebo opravte: server, typ databáze (MS SQL nebo MS AZURE)." If only the password is blank, the addition reads "Doplňte nebo opravte: heslo k databázi." A complete configuration with "MS AZURE" leaves the list empty and returns quietly, as it does now.

A null configuration needs a decision. It is refused today and must still be refused with the same exception, not a NullReferenceException. Reading the properties through the null-conditional operator makes each value null, so all six labels are collected and the message lists everything. That is a fair description of having no configuration at all, and it avoids a separate branch with its own text.

One of the fields is a password, so I am deliberate about what goes into the text: fixed labels and the accepted types, never anything the user entered. Quoting the rejected database type back would be friendly, but a rule with no exceptions is easier to keep, and I write it into the comment on Validate. Save calls Validate as its first statement, so it passes on the richer message without further work; I note there that a refusal comes before anything is written. The pending variants go through a second store with the same validation, so they gain it as well.

Existing callers should not need to change. The exception type is the same and the old sentence still opens the message, though any code comparing the full text for equality would notice; the store tests assert only the type. New tests should pin down that two faulty fields are both named, that a wrongly cased type yields the accepted ones, that a null configuration still throws InvalidOperationException, and that an entered password never shows up in the message when another field is blank.

@@ -4,7 +4,8 @@
  * so callers treat all of these as having no saved login. Save validates first, encrypts, writes a
  * temporary file in the target directory and then moves it over the target. The pending variants
  * use a second store at the same path plus ".pending", so they get the same encryption and
- * validation.
+ * validation. When validation fails, the exception message names every field that has to be
+ * filled in or corrected.
  */
 namespace Alvilia.ZalriVel.DotykovyTerminal;
 
@@ -23,6 +24,11 @@
     /// existing file fail to decrypt and Load returns null for it.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TORRAVIO.ZalriVel.DotykovyTerminal.Login.v1");
+
+    /// <summary>
+    /// Used both to check DatabaseType and to tell the user which values are accepted.
+    /// </summary>
+    private static readonly string[] SupportedDatabaseTypes = { "MS SQL", "MS AZURE" };
     private readonly string path;
 
     public TerminalLoginStore(string? path = null)
@@ -86,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// An incomplete configuration is refused with the message from Validate before anything is
+    /// written.
+    /// </summary>
     public void Save(TorravioStartupArguments configuration)
     {
         Validate(configuration);
@@ -124,21 +134,37 @@
     }
 
     /// <summary>
-    /// Every text field must be non-blank, and DatabaseType must equal one of the two strings
-    /// exactly, including case.
+    /// Every text field must be non-blank, and DatabaseType must equal one of the supported types
+    /// exactly, including case. All fields are checked before throwing, so the message names each
+    /// one at fault; it never contains an entered value, since one of them is the password.
     /// </summary>
     internal static void Validate(TorravioStartupArguments? configuration)
     {
-        if (configuration is null ||
-            string.IsNullOrWhiteSpace(configuration.Server) ||
-            string.IsNullOrWhiteSpace(configuration.Database) ||
-            string.IsNullOrWhiteSpace(configuration.ApplicationUserName) ||
-            string.IsNullOrWhiteSpace(configuration.DatabaseUserName) ||
-            string.IsNullOrWhiteSpace(configuration.DatabasePassword) ||
-            configuration.DatabaseType is not ("MS SQL" or "MS AZURE"))
+        // A null configuration reads as null in every field, so all of them are reported.
+        var problems = new List<string>();
+        AddIfBlank(problems, configuration?.Server, "server");
+        AddIfBlank(problems, configuration?.Database, "databáze");
+        AddIfBlank(problems, configuration?.ApplicationUserName, "uživatel aplikace");
+        AddIfBlank(problems, configuration?.DatabaseUserName, "uživatel databáze");
+        AddIfBlank(problems, configuration?.DatabasePassword, "heslo k databázi");
+        if (Array.IndexOf(SupportedDatabaseTypes, configuration?.DatabaseType) < 0)
+        {
+            problems.Add("typ databáze (" + string.Join(" nebo ", SupportedDatabaseTypes) + ")");
+        }
+
+        if (problems.Count > 0)
         {
             throw new InvalidOperationException(
-                "Přihlašovací konfigurace neobsahuje úplné údaje pro přístup k databázi.");
+                "Přihlašovací konfigurace neobsahuje úplné údaje pro přístup k databázi. " +
+                "Doplňte nebo opravte: " + string.Join(", ", problems) + ".");
+        }
+    }
+
+    private static void AddIfBlank(List<string> problems, string? value, string label)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(label);
         }
     }
 }
